Refreshing a position leaves part of its row out of date. When a position changes and is refreshed, its name, description, date, font weight and regular-vent border update, but the PositionBrushBorder and PositionBrushBackground colours keep their old values. The open and print commands are not re-evaluated either, so they can stay disabled after a document is linked elsewhere, or enabled after the link is cleared. A refresh should bring all displayed values and both document commands up to date. When an opened document is finished with, the two colours should update as well. Importing a document must keep working as it does now.

Refresh is the one public way to tell views that a position has changed, because the read-only properties recompute from Position on every get and nothing else announces a new value. Today it raises five names: FontWeight, BorderBrush2, Description, Name and UpdatedOn. The comment above them admits the gap: the two PositionBrush properties are not notified, so anything bound to them keeps its old colour. Nothing in those lines gives a reason for the omission, and a row whose text is new while its colours are old is simply wrong.

The second gap concerns the commands. Open and Print are enabled only while a DocumentId is set, and the comment there argues that the id changes only on import, so the import method is the only place that re-queries them. That holds for this class but not for the node. DocumentId is a settable property on Position, which the view model only wraps, so other code can probably set or clear it. The position list also calls Refresh on an entry it has found, and such a call reaches neither command.

Take a position with no document whose node is then given the id "D-17" by other code, followed by a call to Refresh. At present five property notifications go out and no command is re-queried. The predicate would now return true, since "D-17" is not empty, but a button that last asked while the id was null probably stays disabled until something else makes it ask. With the new behaviour Refresh re-queries both commands first and then raises seven notifications, so the button asks again and gets true.

The opposite case is at least as bad. If the id goes from "D-17" to an empty string and Refresh follows, the predicate is now false, yet under the present lines the Open button can remain enabled and lead to an attempt to open a document that is no longer linked. Re-querying from Refresh disables it. For colours, suppose the node's background goes from red to green: today Refresh says nothing about PositionBrushBackground, so the binding stays red; afterwards the name is raised, the getter is read again and the row turns green.

The obvious minimal fix is to append the two missing names and the two re-queries to Refresh and leave every caller alone. I don't want exactly that, because Refresh is also the callback handed to OpenDocumentForEditing. I don't know which thread that callback arrives on, and waiting for an external editor to finish makes a background thread quite possible. WPF bindings marshal a scalar property notification to the interface thread by themselves, but a can-execute event raised on the wrong thread reaches the button directly and can throw.

So I split the work into two private methods, one that raises the display notifications and one that re-queries the document commands. Refresh calls both, while the open callback calls only the first. That loses nothing for opening: the open command requires a DocumentId, so both commands are already enabled when the document is opened. If editing ever clears the id, which I consider unlikely, the next Refresh picks that up. Capturing a dispatcher would be the other route, but that depends on where the view model is constructed, which is more assumption than this fix needs.

Import currently re-queries the two commands itself and then calls Refresh. Once Refresh does the re-query, keeping both would fire each command event twice, so import can rely on Refresh alone. Storing the id and the update time still comes first, and that order still matters, so the comment there remains accurate. I also have Refresh handle the commands before the properties, which preserves the sequence import has today. Its only visible difference is that the two colour properties are announced too.

The five existing notifications keep their order, and the two brush names follow them. The names are plain strings, so a typo would fail silently; they have to be exactly PositionBrushBorder and PositionBrushBackground. A caller of Refresh gets the same signature and more events. The extra cost is two further getter reads per bound row and two can-execute checks, which is small for an operation that runs on one position at a time.

Several comments become false and need correcting together with the behaviour. The file summary says that only an import re-queries the commands, the note in InitializeCommands gives the same explanation, and the one inside Refresh documents the missing brushes. Leaving any of them would invite someone to put the re-query back into import or to think the colours are skipped on purpose.

A test should subscribe to PropertyChanged, call Refresh and expect all seven names once each. A second should set DocumentId on the node from null to "D-17", call Refresh, and check that both commands raise their can-execute event and report true; clearing the id and refreshing should give false. A third should capture the callback given to OpenDocumentForEditing, invoke it, and expect the seven property names but no command event. That last check pins down the split, which otherwise looks like something to simplify away.

@@ -2,9 +2,11 @@
  * Wraps one INode position for display and exposes commands that act on it: opening, importing and
  * printing its linked document, building a report, moving the scene to it, copying, deleting and
  * highlighting it. The read-only properties recompute their values from Position on every get, so
- * views see new data only after a change notification. After a document is opened or imported,
- * Refresh raises those notifications, and an import also re-queries the commands that depend on
- * DocumentId. Deleting a position asks for confirmation only when it has copies.
+ * views see new data only after a change notification. Refresh re-queries the commands that depend
+ * on DocumentId and raises that notification for every displayed property; it runs after an import
+ * and can be called whenever the position has changed elsewhere. Finishing with an opened document
+ * raises the property notifications alone. Deleting a position asks for confirmation only when it
+ * has copies.
  */
 using System;
 using System.Diagnostics;
@@ -129,8 +131,9 @@
 
         private void InitializeCommands()
         {
-            // Open and Print are enabled only while a DocumentId is set. That value changes here
-            // only on import, which is why ImportPositionDocument refreshes both commands.
+            // Open and Print are enabled only while a DocumentId is set. Import sets it here, but
+            // the id belongs to the node and can also change outside this class, which is why
+            // Refresh re-queries both commands.
             OpenPositionDocumentCommand = new RelayCommand(
                 args => !string.IsNullOrEmpty(Position.DocumentId),
                 args => OpenPositionDocument());
@@ -157,7 +160,11 @@
 
         void OpenPositionDocument()
         {
-            Position.OpenDocumentForEditing(() => Refresh());
+            // Only a position that already has a document can be opened, so Open and Print are
+            // enabled at this point and need no new check. Raising just the property
+            // notifications also keeps command events out of this callback, which may not arrive
+            // on the UI thread.
+            Position.OpenDocumentForEditing(() => RaiseDisplayPropertiesChanged());
         }
 
         void ImportPositionDocument()
@@ -175,8 +182,6 @@
                     // values.
                     Position.DocumentId = form.SelectedDocumentId;
                     Position.SaveDocumentUpdateTime();
-                    OpenPositionDocumentCommand.RefreshCanExecute();
-                    PrintDocumentCommand.RefreshCanExecute();
                     Refresh();
                 }
             }
@@ -266,15 +271,35 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Brings the views of this position up to date after the node has changed: the document
+        /// commands are checked again and every displayed property is read again. Call it on the
+        /// UI thread, because the command events go straight to the controls.
+        /// </summary>
         public void Refresh()
         {
-                // These names must match the property names exactly. The two PositionBrush
-                // properties are not notified, so their bindings keep their old values.
-                RaisePropertyChanged("FontWeight");
-                RaisePropertyChanged("BorderBrush2");
-                RaisePropertyChanged("Description");
-                RaisePropertyChanged("Name");
-                RaisePropertyChanged("UpdatedOn");
+            RefreshDocumentCommands();
+            RaiseDisplayPropertiesChanged();
+        }
+
+        private void RaiseDisplayPropertiesChanged()
+        {
+            // These names must match the property names exactly. Every property that is computed
+            // from Position for display belongs here, otherwise its bindings keep the old value.
+            RaisePropertyChanged("FontWeight");
+            RaisePropertyChanged("BorderBrush2");
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("UpdatedOn");
+            RaisePropertyChanged("PositionBrushBorder");
+            RaisePropertyChanged("PositionBrushBackground");
+        }
+
+        private void RefreshDocumentCommands()
+        {
+            // These are the commands whose can-execute checks read Position.DocumentId.
+            OpenPositionDocumentCommand.RefreshCanExecute();
+            PrintDocumentCommand.RefreshCanExecute();
         }
 
         private void HighlightPosition()
